Choosing the grids for surface display tests the same status flags again and again, and each test can allocate on the heap. This selection probably runs on every redraw, so make it allocation-free for flag checks, with exactly the same grids accepted and chosen as today.

The surface path reads every status bit through HasFlag. That method is defined on Enum, so on the .NET Framework, and in builds where the JIT does not optimise the call away, both the status and the argument are boxed. The selection chain also asks the same question twice: PreviousIsFresh is tested in the nearest-grid condition and again in its own branch, and PreviousIsSpoiled can be repeated in the same way.

Take a status of PreviousIsSpoiled with NextIsFresh and no Interpolable bit. Today the chain makes six HasFlag calls before it yields Item2 twice: Interpolable, PreviousIsFresh, PreviousIsSpoiled, NextIsSpoiled, PreviousIsFresh, NextIsFresh. That is up to twelve short-lived objects for one decision. With plain masks held in locals, the same status gives false, true, true and false for the previous-fresh, next-fresh, previous-spoiled and next-spoiled values, still lands in the next-fresh branch and still yields Item2 twice, with no boxing. PreviousIsRotten with NextIsSpoiled likewise still falls through to the last branch.

I compare each masked value with the flag itself rather than with zero. That is the definition of HasFlag, and it matters for the rotten check, where two flags are combined: a status with only PreviousIsRotten must still pass, and a non-zero test would reject it. It also keeps the result right if Interpolable turns out to be made of several bits. The comment there explains the rule in terms of HasFlag, so it has to be reworded. Reordering the branches could save a few more comparisons, but their order is the preference rule, so I leave it alone.

The four values are computed even when the pair is interpolable and they go unused; a few integer operations cost less than the calls they replace. A test should pin the outcome for every combination of previous and next state, with and without Interpolable, and in particular one rotten side against both. The tuple built for a single chosen grid remains, since callers receive it.

@@ -13,11 +13,12 @@
         public static bool IsValidGridStatusForSurfacic(WeatherGridsStatus gridsStatus)
         {
             var isValid = true;
-            // HasFlag with two flags combined is true only when both bits are set, so a status
+            const WeatherGridsStatus bothRotten = WeatherGridsStatus.PreviousIsRotten | WeatherGridsStatus.NextIsRotten;
+            // Comparing with the whole mask is true only when both bits are set, so a status
             // with only PreviousIsRotten still passes here.
             if (gridsStatus == WeatherGridsStatus.NoData)
                 isValid = false;
-            else if (gridsStatus.HasFlag(WeatherGridsStatus.PreviousIsRotten | WeatherGridsStatus.NextIsRotten))
+            else if ((gridsStatus & bothRotten) == bothRotten)
                 isValid = false;
             return isValid;
         }
@@ -28,29 +29,34 @@
                 return null;
 
             Tuple<WeatherGrid, WeatherGrid> gridsOut;
+            // Plain masks instead of HasFlag, which can box both operands on every call.
+            var previousIsFresh = (gridsStatus & WeatherGridsStatus.PreviousIsFresh) == WeatherGridsStatus.PreviousIsFresh;
+            var nextIsFresh = (gridsStatus & WeatherGridsStatus.NextIsFresh) == WeatherGridsStatus.NextIsFresh;
+            var previousIsSpoiled = (gridsStatus & WeatherGridsStatus.PreviousIsSpoiled) == WeatherGridsStatus.PreviousIsSpoiled;
+            var nextIsSpoiled = (gridsStatus & WeatherGridsStatus.NextIsSpoiled) == WeatherGridsStatus.NextIsSpoiled;
             // The branch order sets the preference: an interpolable pair is kept whole, and
             // otherwise fresh beats spoiled and one chosen grid is returned twice. Example:
             // PreviousIsSpoiled with NextIsFresh skips the first three branches, reaches the
             // NextIsFresh branch and yields (Item2, Item2).
-            if (gridsStatus.HasFlag(WeatherGridsStatus.Interpolable))
+            if ((gridsStatus & WeatherGridsStatus.Interpolable) == WeatherGridsStatus.Interpolable)
             {
                 gridsOut = grids;
             }
-            else if (gridsStatus.HasFlag(WeatherGridsStatus.PreviousIsFresh) && gridsStatus.HasFlag(WeatherGridsStatus.NextIsFresh) ||
-                     gridsStatus.HasFlag(WeatherGridsStatus.PreviousIsSpoiled) && gridsStatus.HasFlag(WeatherGridsStatus.NextIsSpoiled))
+            else if (previousIsFresh && nextIsFresh ||
+                     previousIsSpoiled && nextIsSpoiled)
             {
                 var grid = WeatherGrid.GetNearest(grids.Item1, grids.Item2, date);
                 gridsOut = new Tuple<WeatherGrid, WeatherGrid>(grid, grid);
             }
-            else if (gridsStatus.HasFlag(WeatherGridsStatus.PreviousIsFresh))
+            else if (previousIsFresh)
             {
                 gridsOut = new Tuple<WeatherGrid, WeatherGrid>(grids.Item1, grids.Item1);
             }
-            else if (gridsStatus.HasFlag(WeatherGridsStatus.NextIsFresh))
+            else if (nextIsFresh)
             {
                 gridsOut = new Tuple<WeatherGrid, WeatherGrid>(grids.Item2, grids.Item2);
             }
-            else if (gridsStatus.HasFlag(WeatherGridsStatus.PreviousIsSpoiled))
+            else if (previousIsSpoiled)
             {
                 gridsOut = new Tuple<WeatherGrid, WeatherGrid>(grids.Item1, grids.Item1);
             }
